Several printing failures in the printer manager leave no trace. An asynchronous print that throws is lost, because nobody ever completes the call. When the display cannot be taken within the wait time, the message is silently skipped. A graphical print that cannot get the printer within its wait throws without logging anything. The per-step timings that the graphical print collects are thrown away. Support needs these events and timings in the existing diagnostic trace to tell a busy device from a broken one. Nothing callers see should change.

Today `Stampa` starts an asynchronous print with `BeginInvoke(valore,null,null)` and returns null. There is no callback, and nobody ever calls `EndInvoke`. If `StampaAsync` throws, for example because the Windows driver rejects the printer name or the graphical semaphore times out, the exception is captured by the delegate machinery and never observed. The doc comment says as much. For a background print that is the worst case: the user sees no output and the trace is empty. I want to pass a completion callback that calls `EndInvoke`, catches whatever it rethrows and writes it at error level.

The callback receives the delegate as its state and runs on a pool thread. An unhandled exception there would take the process down, so the catch has to cover `Exception`. The trace call itself sits in the same empty-catch guard the file uses everywhere else. The caller still gets null back, and the print still runs on a pool thread, so `Stampa`'s visible behaviour is unchanged. The doc comment has to be adjusted, because "never sees any exception" is now only true of the caller and not of the trace.

I considered wrapping the body of `StampaAsync` in a try/catch instead. That would also swallow exceptions on the synchronous path, where tests and fiscal callers rely on `manager.Stampa(...)` returning the result or throwing. Tracing at the completion of the async call touches only the path that is currently blind.

`StampaDisplay` and `StampaDisplayOPOS` both do their work inside `if (semDisplay.WaitOne(mTempoAttesaDisplay * 1000, true))` and have no else branch. With the default of 3 that is a 3000 ms wait, after which the method simply falls off the end. Errors inside the try are already traced with `ErrStampaDisplay`, but a display that is stuck because another thread holds the semaphore looks exactly like a display that worked. I want an else branch in each method that writes a warning with the printer name and the wait in seconds. A timeout is contention rather than a fault, so warning fits better than error. The level probably exists, since the switch exposes `TraceError` and `TraceVerbose` like a standard `TraceSwitch`. I use a literal message rather than a new resource key, as the existing trace lines in this file do, so no resource file needs to change. For printer "Cassa1" and a 3 s wait, nothing is written today. Afterwards one warning line names Cassa1 and 3 s, and the method still returns without error.

`StampaWindowsDriver` appends a line to `tempi` after every step (XmlDocument creation, layout load, datasource, subreports, render, print), but the builder is never written anywhere. I want to emit it at verbose level with the cache key, for example "Cassa1_Scontrino". The write goes in the `finally` right after `semGrafiche.Set()`, so the semaphore is released before any tracing and the timings also appear when the print throws. The last line present then shows the step that was reached. One caveat is worth knowing when reading these lines: `prima` is taken before the `WaitOne`, so the first step after the wait also contains the time spent waiting on `semGrafiche`. I leave that as it is, because changing what is measured is a separate matter.

In the same method, when the 90000 ms wait fails, the code throws `ErrStampanteOccupata` and writes nothing. On the synchronous path the caller sees that exception, but on the async path it used to vanish. Even with the new callback, the trace would show only the generic message. I want an error line naming the key and the 90000 ms before the same exception is thrown, unchanged.

Every new trace call is wrapped in try/catch so that diagnostics can never change the outcome of a print. Results, exception types, messages and the semaphore handling stay as they are. A test could pin down that a synchronous `Stampa` still returns the fiscal `EsitoStampa` and propagates exceptions. Another could check that an asynchronous `Stampa` whose `ImpostazioniStampante.Tipo` is unhandled returns null and does not crash the test host. With a listener attached, the error line should appear.

@@ -67,9 +67,38 @@
 		#endregion
 
 		/// <summary>
+		/// Completes an asynchronous print started by Stampa. The result is discarded, but an
+		/// exception raised by StampaAsync is traced instead of being lost. Nothing escapes
+		/// from here, since this runs on a pool thread.
+		/// </summary>
+		private void FineStampaAsync(IAsyncResult ar)
+		{
+			DelStampaAsync delStampaAsync = ar.AsyncState as DelStampaAsync;
+			if (delStampaAsync == null)
+			{
+				return;
+			}
+			try
+			{
+				delStampaAsync.EndInvoke(ar);
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					Trace.WriteLineIf(frwsys.Diagnostica.traceSwitch.TraceError, "PrinterManager.Stampa asincrona fallita: " + ex.ToString());
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// A null ImpostazioniStampante throws before any dispatch. When StampaAsincrona is set,
-		/// StampaAsync runs on a pool thread through BeginInvoke with no EndInvoke, so the caller
-		/// gets null and never sees the result or any exception of that print.
+		/// StampaAsync runs on a pool thread through BeginInvoke, so the caller gets null and
+		/// never sees the result or any exception of that print; FineStampaAsync calls EndInvoke
+		/// and traces such an exception.
 		/// </summary>
 		public EsitoStampa Stampa(ValoreStampa valore)
 		{
@@ -80,7 +109,7 @@
 			if (valore.StampaAsincrona)
 			{
 				DelStampaAsync delStampaAsync = new DelStampaAsync(this.StampaAsync);
-				delStampaAsync.BeginInvoke(valore,null,null);
+				delStampaAsync.BeginInvoke(valore, new AsyncCallback(FineStampaAsync), delStampaAsync);
 				return null;
 			}
 			else
@@ -236,6 +265,16 @@
 					}
 				 }
 			}
+			else
+			{
+				try
+				{
+					Trace.WriteLineIf(frwsys.Diagnostica.traceSwitch.TraceWarning, string.Format("PrinterManager.StampaDisplay: display {0} occupato, messaggio non visualizzato dopo {1} s", impostazioniStampante.NomeStampante, mTempoAttesaDisplay));
+				}
+				catch
+				{
+				}
+			}
 		}
 
 		/// <summary>
@@ -268,6 +307,16 @@
 				{
 					//Liberazione della risorse
 					semDisplay.Set();
+				}
+			}
+			else
+			{
+				try
+				{
+					Trace.WriteLineIf(frwsys.Diagnostica.traceSwitch.TraceWarning, string.Format("PrinterManager.StampaDisplayOPOS: display {0} occupato, messaggio non visualizzato dopo {1} s", impostazioniStampante.NomeStampante, mTempoAttesaDisplay));
+				}
+				catch
+				{
 				}
 			}
 		}
@@ -667,10 +716,26 @@
 					// The semaphore is released even when the print fails, so later graphical
 					// prints are not blocked.
 					semGrafiche.Set();
+					// The timings are written even when the print fails, so the last step listed
+					// shows where it stopped.
+					try
+					{
+						Trace.WriteLineIf(frwsys.Diagnostica.traceSwitch.TraceVerbose, "TEMPI STAMPA GRAFICA " + chiavePrinterObject + ":" + Environment.NewLine + tempi.ToString());
+					}
+					catch
+					{
+					}
 				}
 			}
 			else
 			{
+				try
+				{
+					Trace.WriteLineIf(frwsys.Diagnostica.traceSwitch.TraceError, "PrinterManager.StampaWindowsDriver: stampante " + chiavePrinterObject + " occupata dopo 90000 ms");
+				}
+				catch
+				{
+				}
 				throw new Exception(MultilinguaAsm.GetRisorsa("ErrStampanteOccupata", mLingua));
 			}
 		}
